A CGI request whose CGI value has no script assigned to it still yields a URI today. It points at the device's host root with the query attached, so a forgotten mapping goes out as a real request to the wrong place and the mistake only shows up later, if at all. Reading the URI of such a request should fail at once, with an error that names the CGI, submenu and action. Code that picks a CGI should also be able to find out beforehand whether it can be addressed. Every CGI that has a script today must keep exactly the same path.

RequestPath is a switch over m_cgi that returns one of the script path constants, and its default branch returns String.Empty. The comment above that branch says what follows: an unmapped value yields an empty path, so the URI points at the host root with the query still attached. The behaviour is known and written down, but it is a poor outcome for a class whose whole job is to turn a CGI choice into an address.

The root cause is that "no script is known for this value" is expressed as an ordinary string. An empty path is perfectly acceptable to whatever assembles the URI, so nothing further along can tell a missing mapping from an intended one. A device may well answer its root with some page, and then the failure surfaces as odd content or a missing value, far from the place where the wrong CGI was chosen. The likeliest way to get there is a new member of SunapiMsgCgi that nobody adds to the switch.

The smallest remedy is to make the default branch throw. That settles the first half of the need but not the second, because code that wants to know beforehand whether a CGI can be addressed would have to build a request, read Uri and catch the exception. Answering the question with a second switch would mean two lists of the same enum values that have to be kept in step, and a forgotten entry is exactly the kind of mistake I want to expose.

So I turn the mapping into data. A static read-only dictionary, ScriptPaths, holds one entry per CGI, and both questions go to it: RequestPath looks up the path, and a public static HasScriptPath reports whether an entry exists. A value is either in the table or it is not, so the two answers cannot disagree. Adding a CGI later means adding a single line.

I keep the path constants and refer to them from the table instead of moving the literals into it. Several paths serve more than one CGI: IoPath covers Io and LocalOutputCgi, MediaPath covers Media and ImageEnhancements, and ImagePath covers Image and Option. With named constants those shared scripts stay visibly shared, and no string that goes to a device is retyped. The remark explaining that ImageEnhancements and Option borrow another script moves along with their entries, since it explains something a reader would otherwise take for a slip.

The next decision is when to fail. The constructor is tempting because it is closest to the mistake, but its summary says that it stores the arguments as given, and Serialize is public and does not involve the script path at all. A request object can therefore be useful without ever being asked for an address. Only Uri needs the path, so only reading Uri should fail. I write that into the summaries of the constructor, Cgi, Uri and Serialize, so that nobody has to work it out from the lookup.

For the exception type I take InvalidOperationException. The getter receives no argument, so an argument exception would be misleading; it is the state of the object, the CGI it was built with, that makes the operation impossible. The message gives the CGI, submenu and action, which is enough to find the code that built the request. The parameter list stays out of it, because it adds length without helping to explain why the path is missing.

Two inputs show the difference. With SunapiMsgCgi.System the present switch returns SystemPath, and the table returns the same constant, so nothing moves. With a value outside the mapping, say (SunapiMsgCgi)999 together with submenu Power and action Set, and assuming no member carries that number, the present getter returns an empty string and the URI addresses the host root. Under the new lookup the same read throws, and the message begins with "CGI 999 has no script path" and goes on to name Power and Set. HasScriptPath gives true for the first value and false for the second.

A dictionary brings one hazard that a switch does not: a collection initializer throws on a duplicate key, and in a static field that would break the whole type on first use. If two enum names shared one numeric value, this could happen even though the names differ. The present switch rules it out, because C# rejects duplicate case labels at compile time, and the table holds exactly the members that have a case label now. A future duplicate would no longer be caught by the compiler, but any test that touches the class would hit it immediately.

Sharing the table between requests is safe, since it is filled once by the static initializer and only read afterwards. The lookup runs each time the path is needed, just as the switch does, so reading Uri gains no new state and keeps no result from an earlier read. The cost of one dictionary lookup is nothing next to the HTTP call that normally follows.

Existing callers should notice nothing. The drivers build requests for System, Media, EventSource, EventStatus, PtzConfig, PtzControl, Recording and LocalOutputCgi, among others, and each of these has an entry with the path it has now. The signatures of the constructor and of the existing properties stay as they are, so those calls compile unchanged.

What does change is that reading Uri can now throw for an unmapped CGI. Code that sends requests probably handles network errors and not an InvalidOperationException, so such a mistake would travel further up than a failed request does. I consider that right for a programming error, but it still has to be checked whether anything passes an unmapped value on purpose. For code that might legitimately hold such a value, HasScriptPath is the way to ask first.

A test should pin the mapping completely: for each of the eighteen mapped members, the path in Uri equals the script it has today, with particular attention to LocalOutputCgi, ImageEnhancements and Option, because they share a script with another CGI. A second test should build a request with an unmapped value and check that construction and Serialize both succeed, that reading Uri throws InvalidOperationException, and that the message contains the CGI, submenu and action.

A third test is worth having because the table makes it cheap. It can walk over all values of SunapiMsgCgi and require HasScriptPath to be true for each one, apart from any that are deliberately left without a script. With that in place, a newly added enum member without a path fails in the test run instead of on a device, which catches the mistake even earlier than the exception does.

@@ -2,9 +2,11 @@
  * Describes one SUNAPI CGI request and turns it into a URI. The CGI choice picks the script path,
  * and the submenu, action and optional parameter pairs become the query string. Uri rebuilds the
  * path and calls Serialize on each read, so the query reflects the parameter list as it is when
- * Uri is read.
+ * Uri is read. A CGI without a script path has no URI; reading Uri then throws instead of
+ * addressing the host root.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnitDriverCommon;
 
@@ -28,11 +30,41 @@
         private const string MediaPath = "stw-cgi/media.cgi";
         private const string IoPath = "stw-cgi/io.cgi";
 
+        // The script that serves each CGI. A CGI missing here cannot be addressed: HasScriptPath
+        // returns false for it and reading Uri throws.
+        private static readonly Dictionary<SunapiMsgCgi, string> ScriptPaths = new Dictionary<SunapiMsgCgi, string>
+        {
+            { SunapiMsgCgi.System, SystemPath },
+            { SunapiMsgCgi.Network, NetworkPath },
+            { SunapiMsgCgi.Security, SecurityPath },
+            { SunapiMsgCgi.Video, VideoPath },
+            { SunapiMsgCgi.Image, ImagePath },
+            { SunapiMsgCgi.Server, ServerPath },
+            { SunapiMsgCgi.EventRules, EventRulesPath },
+            { SunapiMsgCgi.EventSource, EventSourcePath },
+            { SunapiMsgCgi.EventStatus, EventStatusPath },
+            { SunapiMsgCgi.PtzConfig, PtzConfigPath },
+            { SunapiMsgCgi.PtzControl, PtzControlPath },
+            { SunapiMsgCgi.Recording, RecordingPath },
+            { SunapiMsgCgi.Sdk, SdkPath },
+            { SunapiMsgCgi.Media, MediaPath },
+            { SunapiMsgCgi.Io, IoPath },
+            { SunapiMsgCgi.LocalOutputCgi, IoPath },
+            // ImageEnhancements is served by media.cgi and Option by image.cgi, so those
+            // requests differ from Media and Image requests only in their submenu, action
+            // and parameters.
+            { SunapiMsgCgi.ImageEnhancements, MediaPath },
+            { SunapiMsgCgi.Option, ImagePath }
+        };
+
         private readonly SunapiMsgAction m_action;
         private readonly SunapiMsgCgi m_cgi;
         private readonly SunapiMsgSubmenu m_submenu;
         private readonly SunapiValuePairList m_paramValuePairList;
 
+        /// <summary>
+        /// The CGI as passed to the constructor, whether or not it has a script path.
+        /// </summary>
         public SunapiMsgCgi Cgi
         {
             get { return m_cgi; }
@@ -53,6 +85,10 @@
             get { return m_paramValuePairList; }
         }
 
+        /// <summary>
+        /// The address of the request, rebuilt on each read.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The CGI has no script path.</exception>
         public override Uri Uri
         {
             get
@@ -69,57 +105,23 @@
         {
             get
             {
-                switch (m_cgi)
+                string path;
+                if (!ScriptPaths.TryGetValue(m_cgi, out path))
                 {
-                    case SunapiMsgCgi.System:
-                        return SystemPath;
-                    case SunapiMsgCgi.Network:
-                        return NetworkPath;
-                    case SunapiMsgCgi.Security:
-                        return SecurityPath;
-                    case SunapiMsgCgi.Video:
-                        return VideoPath;
-                    case SunapiMsgCgi.Image:
-                        return ImagePath;
-                    case SunapiMsgCgi.Server:
-                        return ServerPath;
-                    case SunapiMsgCgi.EventRules:
-                        return EventRulesPath;
-                    case SunapiMsgCgi.EventSource:
-                        return EventSourcePath;
-                    case SunapiMsgCgi.EventStatus:
-                        return EventStatusPath;
-                    case SunapiMsgCgi.PtzConfig:
-                        return PtzConfigPath;
-                    case SunapiMsgCgi.PtzControl:
-                        return PtzControlPath;
-                    case SunapiMsgCgi.Recording:
-                        return RecordingPath;
-                    case SunapiMsgCgi.Sdk:
-                        return SdkPath;
-                    case SunapiMsgCgi.Media:
-                        return MediaPath;
-                    case SunapiMsgCgi.Io:
-                    case SunapiMsgCgi.LocalOutputCgi:
-                        return IoPath;
-                    // ImageEnhancements is served by media.cgi and Option by image.cgi, so those
-                    // requests differ from Media and Image requests only in their submenu, action
-                    // and parameters.
-                    case SunapiMsgCgi.ImageEnhancements:
-                        return MediaPath;
-                    case SunapiMsgCgi.Option:
-                        return ImagePath;
-                    // An unmapped value yields an empty path, so the URI points at the host root
-                    // with the query still attached.
-                    default:
-                        return String.Empty;
+                    // An empty path would silently send the query to the host root.
+                    throw new InvalidOperationException(string.Format(
+                        "CGI {0} has no script path, so the request for submenu {1} with action {2} has no URI.",
+                        m_cgi, m_submenu, m_action));
                 }
+
+                return path;
             }
         }
 
         /// <summary>
         /// Stores the arguments as given; a null parameter list is allowed and later means the
-        /// query holds only submenu and action.
+        /// query holds only submenu and action. A CGI without a script path is accepted as well;
+        /// only reading Uri fails for it.
         /// </summary>
         public SunapiCgiRequestMsg(ConnectParams connectParams, SunapiMsgCgi cgi, SunapiMsgSubmenu submenu, SunapiMsgAction action, SunapiValuePairList @params)
         {
@@ -131,9 +133,19 @@
         }
 
         /// <summary>
+        /// Tells whether a request for the given CGI can be addressed, that is, whether reading
+        /// its Uri finds a script path.
+        /// </summary>
+        public static bool HasScriptPath(SunapiMsgCgi cgi)
+        {
+            return ScriptPaths.ContainsKey(cgi);
+        }
+
+        /// <summary>
         /// Builds the query in a fixed order: submenu, then action, then each parameter pair
         /// serialized and joined with '&amp;'. Enum names are lowercased with the invariant
         /// culture, so a submenu named Count becomes count whatever the machine's locale.
+        /// The script path plays no part here, so this also works for a CGI that has none.
         /// </summary>
         public string Serialize()
         {
